A VERSION file that the decoder hands back in a shape `Version.Deserialize` does not expect makes `Debug.Version` throw. That happens when `machine_value` arrives as anything other than a boxed long, when `display_version` is missing, or when the text is not an object at all. Because the exception path prints `Debug.Version`, a broken or unreadable VERSION file can turn a crash report into a second crash, and nothing is cached, so every later access fails again.

`Debug.Version` should fall back to the zero version whenever the file cannot be read or parsed. `Deserialize` should accept any integral numeric form of `machine_value` and a missing or non-string `display_version`. It should signal real garbage with a `FormatException`.

Today `Debug.Version` reads the VERSION file once, through `Utils.PathForResource`, and hands the text to `Version.Deserialize`. `Deserialize` casts the decoder result straight to `JDictionary`, then does `(long)j["machine_value"]` and `(string)j["display_version"]`. Each of those steps can throw, and nothing around them catches anything.

The cast to long is the weakest point. It is an unboxing conversion, so it only succeeds when the boxed object is exactly a `long`. A JSON decoder typically returns numbers as `double`, and some return `int` for small values. In either case `(long)` throws `InvalidCastException` even though the file is perfectly sensible. Whether this decoder always produces long for integers probably depends on its number parsing, and I would rather not let the version getter rest on that.

The other lookups have the same kind of problem. If `JDictionary` is a dictionary underneath, which seems probable given the collection initializer in `ToJSON`, a missing `display_version` throws `KeyNotFoundException`. That happens even though `ToString` already copes with a null `DisplayVersion` by falling back to the machine value. If the text is not a JSON object, the hard cast either throws `InvalidCastException` or yields null and then a `NullReferenceException` on the first lookup.

Why it matters: the exception reporting code appends `Eldelin.Debug.Version` to its output. A throw there replaces the exception actually being reported. And because `_version` is only assigned when `Deserialize` succeeds, the getter rereads the file and fails again on every call.

I want two layers. `Deserialize` becomes tolerant of representation and strict about meaning. `machine_value` goes through `System.Convert.ToInt64` with the invariant culture, which accepts long, int, double, decimal and numeric strings. A bool is rejected explicitly, because `Convert` would quietly turn `true` into 1. A double with a fractional part is also rejected rather than rounded, since a machine value of 12.5 is not something to guess at. Anything unconvertible, out of range, missing, or a top-level value that is not an object becomes a `FormatException` with a short message. `display_version` is read with `as string`, so a missing or non-string value leaves `DisplayVersion` null.

For the missing-key case I add a small private lookup helper. It uses the indexer exactly as the current code does and maps `KeyNotFoundException` to null. That works whether `JDictionary` throws on a missing key or returns null, and I don't have to assume any other member on the type.

The second layer is in `Debug.Version`. The read and parse go through a private helper that catches `IOException`, `UnauthorizedAccessException` and `FormatException` and returns `new Version()`. The getter assigns that to `_version`, so a bad file is parsed once and the zero version is cached from then on. I keep the catch list narrow on purpose, and I considered catching everything in the getter instead. Doing that would hide real programming errors. It would also do nothing for the other caller of `Deserialize`, which reads the vendor VERSION file and deserves the same tolerance of number types. Whether `JSON.JsonDecode` throws or returns null on malformed text still has to be checked. If it returns null or a non-object, the new `as` check turns that into a `FormatException`, which the getter absorbs.

One wrinkle is that adding `using System;` would put `System.Version` into scope next to `Eldelin.Version`. The type inside the namespace would still win, but the file already writes `System.Environment` fully qualified, so I follow that style. I qualify `System.Convert`, `System.FormatException` and the other exception types, and only add usings for `System.Collections.Generic` (for `KeyNotFoundException`) and `System.Globalization` (for `CultureInfo`). The doc comment on `Debug.Version` already says "else a version with MachineValue 0". I extend it to say the fallback also covers unreadable or unparsable files, and `Deserialize` gets a comment describing what it accepts and when it throws.

Take the example text {"machine_value": 1000123, "display_version": "1.8 (build 123)"}. If the decoder yields a double, the present lines throw `InvalidCastException` at the unboxing. The new lines give `MachineValue` 1000123 and `DisplayVersion` "1.8 (build 123)". If the decoder yields a long, both give the same result. For {"machine_value": 5}, the present lines throw `KeyNotFoundException` if the dictionary throws on missing keys. The new lines give `MachineValue` 5 with a null `DisplayVersion`, so `ToString` returns "5". For "[]" or an empty object, the present lines throw an `InvalidCastException` or a `KeyNotFoundException` out of `Debug.Version`. Now `Debug.Version` returns a version with `MachineValue` 0, and the push-info code that checks `MachineValue != 0` simply leaves the version out.

Callers notice two things. `Debug.Version` no longer throws for an unreadable or malformed file; it reports the zero version instead. Direct callers of `Deserialize` now see a `FormatException` where they previously got a cast or key exception, and succeed where the only issue was the boxed number type. `ToJSON`, the implicit string conversion and the file format itself stay as they are, so anything written or read elsewhere is unaffected.

A test should pin down several cases. A double, an int and a numeric string machine value each deserialize to the same long. A missing display version yields null and a `ToString` of the number. A bool or fractional machine value throws `FormatException`, as does non-object text. Another test should point `Debug.Version` at a garbage VERSION file and check that it returns a version with `MachineValue` 0 and keeps returning the same cached instance.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Base;
 
@@ -26,14 +28,28 @@
 
 		/// <summary>
 		/// From the VERSION file beside the program, else a version with MachineValue 0.
+		/// The fallback also covers a VERSION file that cannot be read or parsed, so that
+		/// reporting a crash never fails on the version itself.
 		/// </summary>
 		public static Version Version {
 			get {
 				if (_version == null) {
 					var path = Utils.PathForResource("VERSION", true);
-					_version = path != null ? Version.Deserialize(File.ReadAllText(path)) : new Version();
+					_version = path != null ? ReadVersion(path) : new Version();
 				}
 				return _version;
+			}
+		}
+
+		private static Version ReadVersion(string path) {
+			try {
+				return Version.Deserialize(File.ReadAllText(path));
+			} catch (IOException) {
+				return new Version();
+			} catch (System.UnauthorizedAccessException) {
+				return new Version();
+			} catch (System.FormatException) {
+				return new Version();
 			}
 		}
 
@@ -52,13 +68,41 @@
 			return new JDictionary { { "machine_value", MachineValue }, { "display_version", DisplayVersion } };
 		}
 
+		/// <summary>
+		/// Reads the object written by ToJSON. machine_value may come back from the decoder as any
+		/// integral numeric type or a numeric string; a missing or non-string display_version leaves
+		/// DisplayVersion null. Throws FormatException when the text is not such an object.
+		/// </summary>
 		public static Version Deserialize(string text) {
-			var j = (JDictionary)JSON.JsonDecode(text);
-			return new Version { MachineValue = (long)j["machine_value"], DisplayVersion = (string)j["display_version"] };
+			var j = JSON.JsonDecode(text) as JDictionary;
+			if (j == null)
+				throw new System.FormatException("VERSION is not a JSON object");
+			var raw = Lookup(j, "machine_value");
+			if (raw == null)
+				throw new System.FormatException("VERSION has no machine_value");
+			if (raw is bool || (raw is double d && d != System.Math.Floor(d)))
+				throw new System.FormatException("VERSION machine_value is not an integer: " + raw);
+			long machineValue;
+			try {
+				machineValue = System.Convert.ToInt64(raw, CultureInfo.InvariantCulture);
+			} catch (System.InvalidCastException) {
+				throw new System.FormatException("VERSION machine_value is not a number: " + raw);
+			} catch (System.OverflowException) {
+				throw new System.FormatException("VERSION machine_value is out of range: " + raw);
+			}
+			return new Version { MachineValue = machineValue, DisplayVersion = Lookup(j, "display_version") as string };
 		}
 
 		public override string ToString() {
 			return DisplayVersion ?? MachineValue.ToString();
+		}
+
+		private static object Lookup(JDictionary j, string key) {
+			try {
+				return j[key];
+			} catch (KeyNotFoundException) {
+				return null;
+			}
 		}
 
 		public static implicit operator string(Version v) {
